Most of the player rules in the play-scene tests are checked at only one point. The lives HUD is checked only for the first life lost, and the bullet impulse only at one tilt speed. Bullet removal is checked only after two seconds, never before. Jumping is checked for one road contact and penalties for a mine alone. Nothing checks that auto-fire stays quiet when off or after it stops, or that a fast-obstacle crash ends like any other crash. Widen the cases so that each rule is pinned across its range, and a regression at a later step cannot pass unnoticed.

The suite drives the play scene through command lines and reads back the text, GUI.drawn, scene counts and Globals. Each rule it covers is sampled once, usually at the first or easiest value. A bug that only shows on the second life lost, at a higher tilt speed, or on the second road contact would pass every test as written. I want to sharpen these cases without loosening or dropping any existing assertion.

Start with the HUD. HudShowsTheLivesTextureOfTheCurrentLives checks live_4 at start and live_3 after one "collide Mine". If the lives texture were picked by something other than the current count, for example only swapped once, the fact would not notice. I keep that fact as it is and add a theory over one, two and three penalties. It expects sessionLives to be 4 minus the count and GUI.drawn to contain "texture live_3", "live_2" and "live_1" in turn. To build the commands I repeat "collide Mine" the given number of times, append "run 1" and pass the array to Run. Run is called with several strings everywhere, so it probably takes a params array, and an explicit array is accepted the same way. System.Linq is already imported for Count. I stop at one life because zero lives means Crashing, which belongs to other tests.

Bullet removal is only checked from one side. The current test runs 101 frames and expects "destroyed SpaceshipBullet(Clone)". A bullet destroyed on the first frame would pass just as well. I split the 101 frames into 98 and 3. At 0.02 s per frame, 98 frames make 1.96 s, short of the two-second destroy. That run must not report the destroy, and Bullets() must still be 1. The following 3 frames bring the total back to 101, which is past two seconds, and must report it. The end state is the same as today, and the existing comment about 101 frames becomes a comment about the two marks.

The tilt-scaled impulse is checked only at accelerometerForwardSpeed 10, where the expected z velocity is 0.2 × 10 × 0.02 = 0.04. One point cannot tell a linear rule from a constant that happens to match. I turn the fact into a theory over 10, 25 and 50, keeping 10 so the old check survives. The expected values are 0.04, 0.1 and 0.2, each compared to four places as before. I type the parameter as int rather than float. The field is assigned an integer literal today, so an int assignment compiles whether the field is int or float, while a float could fail if it is int. The product 0.2f × speed × Host.step is computed in float as before. The fallback, the 1000-based impulse at default speed, stays covered by the shoot-button test.

For jumping, JumpNeedsARoadContactAndUsesItUp shows that a jump without contact is silent, a "collide Floor" enables one jump with "sound JumpSound", and the next jump is silent. It never shows that a later contact gives the jump back, or that two contacts in a row still give only one jump. A stuck flag or a counter would both slip through. I add a fact with three rounds. First contact then jump sounds and the following jump is silent. A second contact then jump sounds again and the next is silent. Two contacts before a single jump still leave the following jump silent. I check only the sound here, not the velocity, because a second upward push adds to an already rising ship and the velocity would say more about the physics than about the rule.

Auto-fire has two gaps. No test shows that plain play with auto-fire off fires nothing. A fresh scene running 50 frames should produce no ShootSound, no bullets, and Globals.autoShoot false. Also, the existing auto-fire test stops at asserting Globals.autoShoot false after the limit. It does not show that shooting actually stops. A flag cleared while the shooting loop keeps going would pass. So I follow that assertion with another 25 frames, which must not contain ShootSound. I look at the sound rather than the bullet count, because earlier auto-fire bullets are still expiring two seconds after their launch, and the count falls whatever the loop does.

Penalties are shown in detail only for a mine. The lives test collides Mine, Defense, Fuel, Alien and Mine again and only checks the final zero. That would also pass if one of them cost two lives and another none. I add a theory over those four names. Each single collision must leave sessionLives at 3, include "sound CrashSound" and add an iTween shake to the ship. A second collision of the same kind must bring the lives to 2. I leave showMessagesWindow out of the theory. The existing test ties the message to collision versus trigger, and I have no ground to claim that every hazard opens it.

Crashes are the last gap. SlowObstacleCostsOneLifeAndFastOneCrashesBackAtStartHeight shows that "collide Obstacle 100" sets lives to 0 and the status to Crashing. The removal of Spaceship_player five seconds later is only shown for the path where the lives run out one by one. I add a fact for the fast-obstacle crash with the same marks. Run 245 frames, which is 4.9 s, and the ship is not destroyed; 10 more, 5.1 s, and it is. Before waiting, one more "collide Mine" while crashing must leave lives at zero, so the floor holds on this path too. I put that collision before the wait on purpose. After the ship is destroyed, a collision command may have nothing to act on, which would test the host rather than the game.

Some examples make the sharper checks concrete. With speed 25, the current lines never run that case. The new theory expects 0.2 × 25 × 0.02 = 0.1 on z. Under the current bullet test, a bullet removed after one frame still gives "destroyed" within the 101-frame run and passes. Under the new lines the 98-frame run would already contain "destroyed" and fail. With two mines, the current suite never looks at the HUD. The new case expects sessionLives 2 and "texture live_2" in GUI.drawn.

I considered folding the new cases into the existing facts, for example adding more mines to the HUD fact. That would make each fact test several things and hide which step broke. Separate theories name the case in the test output. Where a theory replaces a fact, as for the impulse, the old input stays as one of its rows, so nothing is lost.

Shared state is a concern. Globals and PlayerPrefs are static, and the constructor reloads the play scene for every test. The shield test resets its PlayerPrefs flag in a finally block for that reason. None of the new cases touch PlayerPrefs. The values they set, accelerometerForwardSpeed and the hazard collisions, are the same kinds that existing tests set without cleanup, so Host.LoadPlay probably restores them as it does today.

The header comment lists shooting, jumping, auto-fire, life penalties and crashes. All new cases fall under those headings, so it stays true. No helper, constant or public name is renamed. The shoot and jump click constants, Bullets() and the existing method names keep their meaning. The impulse method keeps its name but turns from a fact into a theory with an int parameter, and xUnit fills it from the inline data.

@@ -31,23 +31,42 @@
 		Assert.Contains("texture live_3", GUI.drawn);
 	}
 
+	[Theory]
+	[InlineData(1, "live_3")]
+	[InlineData(2, "live_2")]
+	[InlineData(3, "live_1")]
+	public void HudTextureFollowsEveryLifeLost(int penalties, string texture) {
+		// Each mine costs one life; the frame after the last one draws the matching texture.
+		string[] commands = Enumerable.Repeat("collide Mine", penalties).Concat(new[] { "run 1" }).ToArray();
+		Run(commands);
+		Assert.Equal(4 - penalties, Globals.sessionLives);
+		Assert.Contains("label LIVES", GUI.drawn);
+		Assert.Contains("texture " + texture, GUI.drawn);
+	}
+
 	[Fact]
 	public void ShootButtonLaunchesABulletRemovedAfterTwoSeconds() {
 		Assert.Contains("sound ShootSound", Run(shoot));
 		GameObject bullet = GameObject.Find("SpaceshipBullet(Clone)");
 		// Expected velocity is 1000 × 0.02 = 20 along z.
 		Assert.Equal(1000 * Host.step, bullet.rigidbody.velocity.z, 3);
-		// 101 frames of 0.02 s carry game time past the two-second destroy.
-		Assert.Contains("destroyed SpaceshipBullet(Clone)", Run("run 101"));
+		// 98 frames of 0.02 s make 1.96 s, short of the two-second destroy, so the bullet is still
+		// there; 3 more, 101 in all, carry game time past it.
+		Assert.DoesNotContain("destroyed SpaceshipBullet(Clone)", Run("run 98"));
+		Assert.Equal(1, Bullets());
+		Assert.Contains("destroyed SpaceshipBullet(Clone)", Run("run 3"));
 		Assert.Equal(0, Bullets());
 	}
 
-	[Fact]
-	public void BulletImpulseScalesWithTiltSpeedAboveTheFallback() {
-		Globals.accelerometerForwardSpeed = 10;
+	[Theory]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(50)]
+	public void BulletImpulseScalesWithTiltSpeedAboveTheFallback(int speed) {
+		Globals.accelerometerForwardSpeed = speed;
 		Run(shoot);
-		// 0.2 × 10 × 0.02 = 0.04.
-		Assert.Equal(0.2f * 10 * Host.step, GameObject.Find("SpaceshipBullet(Clone)").rigidbody.velocity.z, 4);
+		// 0.2 × speed × 0.02, so 0.04 at 10, 0.1 at 25 and 0.2 at 50.
+		Assert.Equal(0.2f * speed * Host.step, GameObject.Find("SpaceshipBullet(Clone)").rigidbody.velocity.z, 4);
 	}
 
 	[Fact]
@@ -72,6 +91,18 @@
 		Assert.Contains("sound JumpSound", Run("collide Floor", jump));
 		// 6000 × 0.02 = 120 upward.
 		Assert.Equal(6000 * Host.step, Ship.rigidbody.velocity.y, 3);
+		Assert.DoesNotContain("JumpSound", Run(jump));
+	}
+
+	[Fact]
+	public void EachRoadContactGivesBackExactlyOneJump() {
+		Assert.Contains("sound JumpSound", Run("collide Floor", jump));
+		Assert.DoesNotContain("JumpSound", Run(jump));
+		// A later touch of the road gives the jump back.
+		Assert.Contains("sound JumpSound", Run("collide Floor", jump));
+		Assert.DoesNotContain("JumpSound", Run(jump));
+		// Two touches in a row still give only one jump.
+		Assert.Contains("sound JumpSound", Run("collide Floor", "collide Floor", jump));
 		Assert.DoesNotContain("JumpSound", Run(jump));
 	}
 
@@ -87,6 +118,15 @@
 		Assert.True(Globals.autoShoot);
 		Run("run 50");
 		Assert.False(Globals.autoShoot);
+		// Once stopped, it fires no more shots.
+		Assert.DoesNotContain("ShootSound", Run("run 25"));
+	}
+
+	[Fact]
+	public void WithoutAutoFirePlayFiresNoShot() {
+		Assert.False(Globals.autoShoot);
+		Assert.DoesNotContain("ShootSound", Run("run 50"));
+		Assert.Equal(0, Bullets());
 	}
 
 	[Fact]
@@ -99,6 +139,21 @@
 		Run("trigger Bullet");
 		Assert.Equal(2, Globals.sessionLives);
 		Assert.False(Globals.showMessagesWindow);
+	}
+
+	[Theory]
+	[InlineData("Mine")]
+	[InlineData("Defense")]
+	[InlineData("Fuel")]
+	[InlineData("Alien")]
+	public void EveryHazardCostsOneLifeWithShakeAndSound(string hazard) {
+		string output = Run("collide " + hazard);
+		Assert.Equal(3, Globals.sessionLives);
+		Assert.Contains("sound CrashSound", output);
+		Assert.NotNull(Ship.GetComponent<iTween>());
+		// A second hit of the same kind costs the next life, not more.
+		Run("collide " + hazard);
+		Assert.Equal(2, Globals.sessionLives);
 	}
 
 	[Fact]
@@ -121,6 +176,18 @@
 		Assert.Equal(0, Globals.sessionLives);
 		Assert.Equal(Globals.GameStatus.Crashing, Globals.gameStatus);
 		// 245 frames make 4.9 s; 10 more make 5.1 s.
+		Assert.DoesNotContain("destroyed Spaceship_player", Run("run 245"));
+		Assert.Contains("destroyed Spaceship_player", Run("run 10"));
+	}
+
+	[Fact]
+	public void FastObstacleCrashAlsoRemovesTheShipFiveSecondsLater() {
+		Run("collide Obstacle 100");
+		Assert.Equal(Globals.GameStatus.Crashing, Globals.gameStatus);
+		// While crashing, a further hazard leaves the lives at zero.
+		Run("collide Mine");
+		Assert.Equal(0, Globals.sessionLives);
+		// The same 4.9 s and 5.1 s marks as after losing the last life one by one.
 		Assert.DoesNotContain("destroyed Spaceship_player", Run("run 245"));
 		Assert.Contains("destroyed Spaceship_player", Run("run 10"));
 	}
